When someone closes a merchant's details, its marker stays highlighted on the map although the list is back. The reverse happens when the displayed merchants are refreshed while details are open: the highlight is not carried over to that merchant's new marker. Tapping an empty part of the map also does nothing, though people expect it to close what is open. Make the highlight follow the open merchant through closing and refreshing. Let a tap on empty map go back one step, from offers to details and from details to the list. When there is only one merchant, its details stay open.

The highlight lives in two places: the `Selected` flag on a `ClusterItem` and the `_selectedItem` field that remembers which item carries it. Today `ItemSelected` is the only visible owner of that pair. It switches the old item off and the new one on, so the highlight moves properly from one merchant to the next. `OnDetailDismiss`, though, shows the list, hides the details and sets `DetailsFragment` to null without touching the selection at all.

Take two merchants, A and B. I tap A, so A's `Selected` is true and `_selectedItem` is A. I close the details, and under the present lines both values stay as they are: the list is up and A still looks chosen. A only loses its highlight when I pick B. With the change, closing leaves A's `Selected` false and `_selectedItem` null, and A's marker is rendered again in its plain form.

The refresh is the opposite case. `SetupItems` clears the cluster manager and the map and builds a new `ClusterItem` for every merchant that has a location. Nothing there sets `Selected`, so A's new item probably starts out plain, while `_selectedItem` still points at an object the map no longer holds. If A's details are open at that moment, the sheet and the map disagree. I therefore read the selected merchant from the old item before resetting the field, and mark the new item when the loop reaches the same merchant.

I match on the `MerchantViewModel` held in `DataContext`, because that is the object each new item is given. If a refresh delivers a fresh view model for the same merchant, the match fails and the highlight is dropped. That is a limit, but the field ends up null instead of pointing at a dead item. Matching on a merchant identifier would survive that, yet I would have to check which property is stable enough, so I stay with the object. The same drop happens when the merchant has left the list or has no coordinates, which is right, since there is no marker to highlight.

I set `Selected` before the item goes to `AddItem`, so the renderer should find the flag already in place when it first draws the marker. Calling `OnClusterItemChange` inside the loop would be too early, as the marker probably does not exist until the manager has clustered. This relies on the renderer honouring `Selected` on first draw, which still has to be checked on a device. It seems likely, because a merchant picked from a list row can sit inside a cluster with no marker of its own.

Switching off is now needed from two directions, a new selection and a dismissal, so I move it out of `ItemSelected` into one small private method that returns early when nothing is selected. That early return also covers a device without Play Services: `ItemSelected` only assigns `_selectedItem` inside its `IsPlayServicesAvailable` branch, so on such a device closing the details never reaches `ClusterRenderer`. For a switch from A to B the outcome is the same as before, with A re-rendered plain first and B marked afterwards.

For the tap on empty map I hook the map's own click event in `OnMapReady`, next to the cluster listeners and before the asynchronous permission check. Google Maps raises that event for ground taps and not for taps on a marker, so choosing another merchant does not first close the current one. The handler reuses `OnOffersDismiss` and `OnDetailDismiss` instead of hiding sheets itself, which gives a tap the same result as the existing ways back, highlight included.

One tap means one step. With offers open, the tap returns to the details and keeps the highlight, because that merchant is still the one being viewed; a second tap returns to the list and clears it. Going straight to the list from offers would be shorter, but it would skip a sheet that `OnOffersDismiss` deliberately brings back. With neither sheet open the tap does nothing.

The single-merchant mode needs an exception. The fragment selects that merchant by itself when `OnlyOneMerchant` is true, and a list of one row is a poor place to land after a stray touch. So a tap leaves the details open there, while offers still step back to details. An explicit call to `OnDetailDismiss` behaves as it does for any merchant, and now clears the highlight too.

Tests should pin four things. Closing A's details leaves A unselected. Refreshing with the same A object while its details are open leaves exactly one selected item, the new A, and refreshing without A leaves none. Two taps on empty map from offers pass through details to the list. With a single merchant, a tap leaves its details open. The list rows also go through `ItemSelected`, so choosing B from a row after a refresh deserves a check as well, since it must take the highlight from the new A item.

@@ -5,7 +5,8 @@
  * missing, then builds ClusterItems, fits the camera and rebuilds the list adapters. A marker tap
  * or list row goes to ItemSelected, which highlights the marker and swaps a
  * MerchantDetailsFragment into its sheet. ShowOffers and the dismiss callbacks move between the
- * list, details and offers sheets. OnStart restores whichever sheet is current, and each sheet's
+ * list, details and offers sheets, and a tap on empty map steps back the same way. OnStart
+ * restores whichever sheet is current, and each sheet's
  * slide callback keeps the map's bottom padding matched to it. The camera position saved in
  * OnDestroyView is reused once by the next SetupItems.
  */
@@ -120,13 +121,31 @@
 		#region Override methods
 
 		/// <summary>
-		/// Brings the list sheet back before the details sheet hides.
+		/// Brings the list sheet back before the details sheet hides, then takes the highlight off
+		/// the merchant's marker.
 		/// </summary>
 		public void OnDetailDismiss()
 		{
             ShowListPopupView();
             DetailsFragment?.HideDetails();
 			DetailsFragment = null;
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Steps back one sheet when the map is tapped away from any marker: offers to details,
+		/// details to the list. With only one merchant the details stay open.
+		/// </summary>
+		private void OnEmptyMapTap()
+		{
+			if (OffersFragment != null)
+			{
+				OnOffersDismiss();
+			}
+			else if (DetailsFragment != null && !OnlyOneMerchant)
+			{
+				OnDetailDismiss();
+			}
 		}
 
 		/// <summary>
@@ -215,6 +234,7 @@
 
 			ClusterManager.SetOnClusterClickListener(this);
 			ClusterManager.SetOnClusterItemClickListener(this);
+			Map.MapClick += (_, __) => OnEmptyMapTap();
 
 			MapPaddingUpdate(HalfStateHeightPercent);
 
@@ -437,6 +457,11 @@
 			
 			Clusters = new List<ClusterItem>();
 
+			// The old ClusterItems are no longer on the map, so the selection moves to the new item
+			// of the same merchant, or is dropped when that merchant gets no item.
+			var selectedMerchant = _selectedItem?.Entity.DataContext as MerchantViewModel;
+			_selectedItem = null;
+
 			if (items != null && items.Count > 0)
 			{
 				var builder = new LatLngBounds.Builder();
@@ -448,6 +473,12 @@
 					if (item.Merchant.Location?.Latitude != null && item.Merchant.Location?.Longitude != null)
 					{
                         var offset = new ClusterItem(new GeoAnnotation(item.Merchant.Location.ToGeoCoordinate()) { DataContext = item, Marker = item.BrandMarker });
+						if (item == selectedMerchant)
+						{
+							offset.Selected = true;
+							_selectedItem = offset;
+						}
+
 						ClusterManager?.AddItem(offset);
 						builder.Include(offset.Position);
                         Clusters.Add(offset);
@@ -492,16 +523,10 @@
 		{
 			if (IsPlayServicesAvailable)
 			{
-				Marker marker;
-				if (_selectedItem != null)
-				{
-					_selectedItem.Selected = false;
-					marker = ClusterRenderer.GetMarker(_selectedItem);
-					ClusterRenderer.OnClusterItemChange(_selectedItem, marker);
-				}
+				ClearSelection();
 
 				item.Selected = true;
-				marker = ClusterRenderer.GetMarker(item);
+				var marker = ClusterRenderer.GetMarker(item);
 				ClusterRenderer.OnClusterItemChange(item, marker);
 
 				_selectedItem = item;
@@ -509,6 +534,21 @@
 				Map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(item.Position.Latitude, item.Position.Longitude), DefaultZoom));
 			}
 			ShowDetails(item);
+		}
+
+		/// <summary>
+		/// Deselects and re-renders the highlighted item. Does nothing when no item is selected,
+		/// which is always the case without Play Services.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (_selectedItem == null)
+				return;
+
+			_selectedItem.Selected = false;
+			var marker = ClusterRenderer.GetMarker(_selectedItem);
+			ClusterRenderer.OnClusterItemChange(_selectedItem, marker);
+			_selectedItem = null;
 		}
 
 		/// <summary>
